The stage tests write the same steps out by hand in several places. Funding a ready boss, watching the scene frame by frame, checking a faded object's alphas, and waiting for Russia's snow and bears each appear more than once with small variations. In the snow and bear waits, the stop condition and the closing asserts restate the same facts separately, so one can drift from the other. Each of these routines should be stated once and reused. Every existing check must stay as strict as it is now, with the same amounts, durations, frame counts and limits.

These tests are long play-throughs, and the parts that differ between them are buried in parts that do not. I want each test to read as what it buys, what it waits for and what it expects, with the mechanics in one place. The helpers at the top of the class, Tile, Status and State, already work that way for looking up a stage, so more private static helpers beside them fit the file best.

The funding steps are the plainest repetition. The purchase test calls Play.ReadyBoss, then AddCoins with 20000 and AddDiamonds with 50. The Russia test does the same with 5000 and 100 and keeps the returned boss. A ReadyBossWith helper that takes the two amounts and returns the boss serves both. The order stays ready, coins, diamonds, so the coins value read afterwards in the purchase test still includes the added 20000.

Two tests step one frame at a time and look at the scene after each step. The Office intro does it for 60 * 14 frames, which is 840, to collect clip names. The effect test does it for 60 frames to track the pulse extremes and listen for the explosion. The counter and the Step call are the same in both, and only the look differs. StepWatching takes the count and an action, and calls the action after every Step.

Both of those loops also search for every AudioSource and read its clip. I put that lookup in Clips, which returns the clips found at the moment of the call. The intro still takes each clip's name. The effect test still compares with == against the first explosion sound. I keep Any with == there rather than a collection Contains, because Unity objects define their own equality operator and I do not want to change which comparison runs.

The smallest, largest and boom locals become captured variables in the effect test. All three are initialised before the frames start, and the lambda runs synchronously inside StepWatching, so the asserts that follow read the final values exactly as they do now. The closure allocates a little, which does not matter over 60 frames of a test.

The fade checks follow a rhythm of running for some seconds and then asserting on all three alphas. A local delegate gathers the alphas today, but the Run and Assert.All pair is still written out five times. CheckAlphasAfter takes the object, the seconds and the check to apply. It must read the alphas after Run and not before, since the values at the end of the interval are the ones under test.

I pass the check as an Action<float> rather than an expected number. The first check is a range, 0.4 to 0.6 halfway through the one-second fade, while the other four are exact values. A tolerance parameter would tempt someone to loosen the exact ones. With a lambda, an alpha of 0.55 at half a second passes before and after, and an alpha of 0.99 at 1.1 seconds fails Assert.Equal(1f, a) before and after.

The two asserts that the FadeScript is gone stay in the test itself, after the first fade and after the last one. I considered having the helper assert it as well, but the halfway check and the check at full hold happen while a fade is still in progress, so it would be wrong there. Keeping it outside leaves the helper with a single meaning.

The Russia waits are where the duplication is most awkward. Each one saves a bear's local position, loops up to 20 rounds while the snow or the bear has not changed, then asserts the emission rate and the new position. The loop condition is the inverse of what is asserted, written by hand each time, and someone changing one half could easily miss the other. AssertSnowAndBear holds the saved position, the loop and both asserts together.

The stop condition needs care. Today the first loop goes on while emission is above 0, and the second while it equals 0, although the second assert then demands exactly 50. If the shared helper simply looped until emission equalled the expected rate, a rate of 30 after a kill would be given more rounds and might reach 50 later. That would quietly loosen the check.

So I compare only whether the snow is on: the loop continues while (emission > 0) differs from (expected > 0), or while the bear has not moved. With expected 0 and emission 50, true differs from false and another round is played. With expected 50 and emission 0, it also continues. With expected 50 and emission 30, the snow part is satisfied, and once the bear has moved the loop ends and the assert fails on 30, as it does now. A negative emission rate would be the only difference in the second wait, and an emitter probably never reports one.

The bear positions are still taken at the same moments: the small bear's just before the first wait, the big bear's after the first pair of asserts. I pass each bear's transform, so the helper relies on that transform staying the same object during the wait. That is probably so, because the current code already treats the movement as a change of localPosition. The rounds remain a 12-second Wait in one case and a kill, one second of play and a revive in the other.

Running out of rounds does not throw by itself. It falls through to the asserts, which then report the actual emission rate or the unmoved position, and that is more useful than a bare timeout message. The limit of 20 was the same in both loops, so it lives in the helper and not in its parameters.

No new test is needed, since the existing ones exercise every helper. What they must keep pinning is the five alpha checks with their intervals of 0.5, 0.6, 0.6, 1 and 1.2 seconds, the 840 and 60 frame counts, and the exact emission rates 0 and 50. The opening comment names the lookup helpers together with Away and Wait, so I extend it to mention the shared routines and keep it a useful guide to the class.

@@ -3,8 +3,10 @@
  * paid off against a local game server whose clock is pushed forward. Other tests cover the Office
  * intro and coworker animations, and the Russia stage's random cast, bears, snow and landing
  * puffs. A set of small effect scripts is tested on throwaway objects. Tile, Status and State look
- * up a stage's menu tile, its status text and its model state. Away fakes time spent outside the
- * game, and Wait runs long stretches cheaply. Most tests end by checking that
+ * up a stage's menu tile, its status text and its model state. ReadyBossWith funds a ready player,
+ * StepWatching and Clips look at the scene frame by frame, and AssertSnowAndBear and
+ * CheckAlphasAfter play on for a while and then check the result. Away fakes time spent outside
+ * the game, and Wait runs long stretches cheaply. Most tests end by checking that
  * EngineHost.Exceptions is empty.
  */
 using System;
@@ -28,6 +30,58 @@
 	static string Status(StageID iStageID) { return Tile(iStageID).Find("Status").GetComponent<SpriteText>().Text; }
 	static StageState State(StageID iStageID) { return GameModel.instance.GetStageInfo(iStageID).stageState; }
 
+	/// <summary>
+	/// Readies the boss, then adds coins and diamonds to what the player already has, so that a
+	/// test can pay for stages and for speeding them up.
+	/// </summary>
+	static BossScript ReadyBossWith(float iCoins, float iDiamonds)
+	{
+		BossScript boss = Play.ReadyBoss();
+		GameModel.instance.AddCoins(iCoins, IncomeType.None);
+		GameModel.instance.AddDiamonds(iDiamonds, IncomeType.None);
+		return boss;
+	}
+
+	// The clip of every AudioSource found in the scene at the moment of the call.
+	static IEnumerable<AudioClip> Clips() { return Object.FindObjectsOfType<AudioSource>().Select(s => s.clip); }
+
+	// Steps single frames and calls iLook after each, for things that show on only some of them.
+	static void StepWatching(int iFrames, Action iLook)
+	{
+		for (int i = 0; i < iFrames; i++)
+		{
+			EngineHost.Step();
+			iLook();
+		}
+	}
+
+	/// <summary>
+	/// Plays at most 20 rounds, until the snow is on or off as iEmission asks and the bear has left
+	/// the place where it stands now. Then asserts the exact emission rate and the bear's move.
+	/// </summary>
+	static void AssertSnowAndBear(StageRussiaScript iRussia, float iEmission, Transform iBear, Action iRound)
+	{
+		Vector3 start = iBear.localPosition;
+		// Only on or off ends the wait: a wrong rate above zero must fail below, not get more rounds.
+		for (int i = 0; i < 20 && ((iRussia.snowPS.emissionRate > 0f) != (iEmission > 0f) || iBear.localPosition == start); i++)
+			iRound();
+		Assert.Equal(iEmission, iRussia.snowPS.emissionRate);
+		Assert.NotEqual(start, iBear.localPosition);
+	}
+
+	// Runs for iSeconds, then applies iCheck to the alphas of the object's sprite, text and material.
+	static void CheckAlphasAfter(GameObject iFaded, float iSeconds, Action<float> iCheck)
+	{
+		EngineHost.Run(iSeconds);
+		float[] alphas = new[]
+		{
+			iFaded.GetComponent<tk2dSprite>().color.a,
+			iFaded.GetComponent<SpriteText>().Color.a,
+			iFaded.renderer.material.color.a
+		};
+		Assert.All(alphas, iCheck);
+	}
+
 	// The player leaves the game for a while: the server's clock has moved on when it comes back.
 	static void Away(TimeSpan iTime)
 	{
@@ -72,11 +126,9 @@
 		GameServer.Start();
 		try
 		{
-			Play.ReadyBoss();
 			// The two tiles tapped below cost 20000 coins together, as the check after them shows.
 			// The diamonds pay for the speed-up.
-			GameModel.instance.AddCoins(20000f, IncomeType.None);
-			GameModel.instance.AddDiamonds(50f, IncomeType.None);
+			ReadyBossWith(20000f, 50f);
 			float coins = Play.Player.GetCoins();
 			Play.TapOn(HUD.instance.openMenuButton);
 			EngineHost.Run(0.5f);
@@ -126,13 +178,9 @@
 		Assert.True(boss.body.rigidbody.isKinematic);
 		GameStart.Tap(480f, 320f);
 		HashSet<string> sounds = new HashSet<string>();
-		// The loop runs 840 single frames, collecting the clip name of every AudioSource found on
+		// This steps 840 single frames, collecting the clip name of every AudioSource found on
 		// any frame.
-		for (int i = 0; i < 60 * 14; i++)
-		{
-			EngineHost.Step();
-			sounds.UnionWith(Object.FindObjectsOfType<AudioSource>().Select(s => s.clip.name));
-		}
+		StepWatching(60 * 14, () => sounds.UnionWith(Clips().Select(c => c.name)));
 		// Intro0 through Intro5 must each have been heard at least once; other clips may also
 		// appear.
 		Assert.Subset(sounds, new HashSet<string>(Enumerable.Range(0, 6).Select(i => "Sounds/Stage/Office/Intro" + i)));
@@ -160,9 +208,7 @@
 	{
 		// The model buys and speeds up Russia directly, skipping the menu, and then selects it.
 		// One second lets the stage build.
-		BossScript boss = Play.ReadyBoss();
-		GameModel.instance.AddCoins(5000f, IncomeType.None);
-		GameModel.instance.AddDiamonds(100f, IncomeType.None);
+		BossScript boss = ReadyBossWith(5000f, 100f);
 		GameModel.instance.BuyStage(StageID.Russia);
 		GameModel.instance.SpeedUpStage(StageID.Russia);
 		PlayScene.instance.SelectStage(StageID.Russia);
@@ -182,24 +228,17 @@
 		EngineHost.Run(1.5f);
 		Assert.NotNull(GameObject.Find("SnowPuff(Clone)"));
 
-		Vector3 smallBear = russia.lwfSmallBear.transform.localPosition;
-		// Waits in 12-second chunks, at most 20 of them (240 s), until the snow has stopped and
-		// the small bear has moved. Both conditions are then asserted.
-		for (int i = 0; i < 20 && (russia.snowPS.emissionRate > 0f || russia.lwfSmallBear.transform.localPosition == smallBear); i++)
-			Wait(12f);
-		Assert.Equal(0f, russia.snowPS.emissionRate);
-		Assert.NotEqual(smallBear, russia.lwfSmallBear.transform.localPosition);
-		Vector3 bear = russia.lwfBear.transform.localPosition;
-		// Kills and revives the boss up to 20 times until the snow emits again and the big bear
-		// has moved. Emission is then expected back at exactly 50.
-		for (int i = 0; i < 20 && (russia.snowPS.emissionRate == 0f || russia.lwfBear.transform.localPosition == bear); i++)
+		// Waits in 12-second chunks, 240 s at most, for the snow to stop and the small bear to
+		// move.
+		AssertSnowAndBear(russia, 0f, russia.lwfSmallBear.transform, () => Wait(12f));
+		// Kills and revives the boss until the snow emits again and the big bear has moved.
+		// Emission is then expected back at exactly 50.
+		AssertSnowAndBear(russia, 50f, russia.lwfBear.transform, () =>
 		{
 			boss.KillBoss(false);
 			EngineHost.Run(1f);
 			boss.Revive();
-		}
-		Assert.Equal(50f, russia.snowPS.emissionRate);
-		Assert.NotEqual(bear, russia.lwfBear.transform.localPosition);
+		});
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -220,22 +259,16 @@
 		// A one-second fade to 1 leaves the alphas between 0.4 and 0.6 at 0.5 s and all at 1 by
 		// 1.1 s. The script has then removed itself, so each later fade adds a new one.
 		fade.FadeObject(1f, 1f);
-		EngineHost.Run(0.5f);
-		Func<float[]> alphas = () => new[] { faded.GetComponent<tk2dSprite>().color.a, faded.GetComponent<SpriteText>().Color.a, faded.renderer.material.color.a };
-		Assert.All(alphas(), a => Assert.InRange(a, 0.4f, 0.6f));
-		EngineHost.Run(0.6f);
-		Assert.All(alphas(), a => Assert.Equal(1f, a));
+		CheckAlphasAfter(faded, 0.5f, a => Assert.InRange(a, 0.4f, 0.6f));
+		CheckAlphasAfter(faded, 0.6f, a => Assert.Equal(1f, a));
 		Assert.Null(faded.GetComponent<FadeScript>());
 		faded.AddComponent<FadeScript>().FadeObject(0f, 0.5f);
-		EngineHost.Run(0.6f);
-		Assert.All(alphas(), a => Assert.Equal(0f, a));
+		CheckAlphasAfter(faded, 0.6f, a => Assert.Equal(0f, a));
 		// The test expects full alpha at 1 s and zero by 2.2 s, after which this script too is
 		// gone.
 		faded.AddComponent<FadeScript>().FadeObject(1f, 0.5f, 1f, 0.5f);
-		EngineHost.Run(1f);
-		Assert.All(alphas(), a => Assert.Equal(1f, a));
-		EngineHost.Run(1.2f);
-		Assert.All(alphas(), a => Assert.Equal(0f, a));
+		CheckAlphasAfter(faded, 1f, a => Assert.Equal(1f, a));
+		CheckAlphasAfter(faded, 1.2f, a => Assert.Equal(0f, a));
 		Assert.Null(faded.GetComponent<FadeScript>());
 
 		// These objects are all built bare and checked together after the 60 shared frames below.
@@ -268,13 +301,12 @@
 		// decimals.
 		float smallest = 1f, largest = 1f;
 		bool boom = false;
-		for (int i = 0; i < 60; i++)
-		{
-			EngineHost.Step();
+		StepWatching(60, () =>
+		{
 			smallest = Mathf.Min(smallest, icon.transform.localScale.x);
 			largest = Mathf.Max(largest, icon.transform.localScale.x);
-			boom |= Object.FindObjectsOfType<AudioSource>().Any(s => s.clip == show.explosionSounds[0]);
-		}
+			boom |= Clips().Any(c => c == show.explosionSounds[0]);
+		});
 		Assert.Equal(1.1f, largest, 2);
 		Assert.Equal(0.93f, smallest, 2);
 		Assert.Equal(90f, spinner.transform.eulerAngles.z, 0);
